RefuseIfForeignCameraPatches is all or nothing: one harmless mod that also patches the camera blocks the build camera, and the only way round it is to switch off the protection against every other mod. Players should be able to name, in their own local configuration, the mods they accept. Those should no longer count as foreign, while unnamed ones still do. The log should say at startup which were accepted.

At startup, ForeignOwners becomes the joined ids of every foreign owner found on the UpdateCamera, GetCameraPosition and SetMouseLook methods. The guard that refuses to open the camera only asks whether RefuseIfForeignCameraPatches is on and that string is non-empty. So a mod making a small, compatible tweak to GetCameraPosition weighs as much as one that takes the whole camera over. The player's only choice today is to turn the boolean off, which also accepts any conflicting mod installed later.

I want a second setting beside the boolean: a comma-separated list of Harmony ids, empty by default. The right place to apply it is where ForeignOwners is computed, because the guard and the status output both read that string and then agree without further changes. Making the guard itself consult the list would leave the string and the decision out of step. I also keep ForeignPatchOwners as a plain collector and filter its result in Awake, since I need both halves: the ids that still count and the ones that were accepted. The accepted ones go to the log at info level. Otherwise they would vanish from every report, which would make a real camera fight hard to diagnose.

Suppose the owners found are a.mod and b.mod. Today ForeignOwners is "a.mod, b.mod", and with the boolean on the camera is refused. With the list set to " A.MOD ,c.mod", the ids are trimmed and compared ignoring case, so ForeignOwners becomes "b.mod", the log names a.mod, and c.mod has no effect. The camera is still refused, because b.mod was not accepted. With "a.mod, b.mod" in the list, ForeignOwners is empty and this check no longer stands in the way. With the default empty list, the split yields a single empty id that should match no real owner, so the result is the same "a.mod, b.mod" as now. A trailing comma is harmless for the same reason.

The list is read once in Awake, like the owners it filters, so an edit made while the game runs does nothing until a restart. The setting's description has to say so. An id that itself contains a comma cannot be expressed, which I accept because ids are normally dotted names. The entry stays out of Synced, like its neighbour: which mods a player runs is a local matter, and the server-side limits are untouched. The comment on ForeignOwners also has to change, since the string no longer holds every other owner.

A test should pin down four things: an empty list leaves the string unchanged, a partial list leaves only the unlisted ids in their sorted order, spaces and letter case do not matter, and a full list gives an empty string. PatchesOk should not depend on the list at all, because it comes only from the OwnsPatch checks.

@@ -63,8 +63,8 @@
         internal static bool ReachPatched;
         /// <summary>
         /// Holds the sorted, comma-separated ids of other mods patching the camera or mouse-look
-        /// methods. It stays empty when there are none, and also on dedicated servers, where Awake
-        /// returns before filling it.
+        /// methods, leaving out those listed in IgnoredCameraPatchOwners. It stays empty when none
+        /// remain, and also on dedicated servers, where Awake returns before filling it.
         /// </summary>
         internal static string ForeignOwners = string.Empty;
 
@@ -92,6 +92,11 @@
         public static ConfigEntry<bool> HideLocalPlayer = null!;
         public static ConfigEntry<bool> ShowMessages = null!;
         public static ConfigEntry<bool> RefuseIfForeignCameraPatches = null!;
+        /// <summary>
+        /// Comma-separated Harmony ids that do not count as foreign. Awake reads it once, so a
+        /// change needs a restart.
+        /// </summary>
+        public static ConfigEntry<string> IgnoredCameraPatchOwners = null!;
         public static ConfigEntry<bool> VerboseLog = null!;
 
         private void Awake()
@@ -147,6 +152,7 @@
             // This is read for the warning further down in Awake; the same ForeignOwners list is
             // built whatever its value.
             RefuseIfForeignCameraPatches = Config.Bind("2. Controles", "RefuseIfForeignCameraPatches", true, "No activar la cámara si otro mod también parchea GameCamera (evita cámaras peleándose).");
+            IgnoredCameraPatchOwners = Config.Bind("2. Controles", "IgnoredCameraPatchOwners", string.Empty, "Ids de Harmony, separados por comas, de mods que pueden parchear la cámara sin bloquear la de construcción. Los ids aparecen en el aviso de LogOutput.log. Requiere reiniciar el juego.");
 
             VerboseLog = Config.Bind("3. Depuración", "VerboseLog", false, "Registro detallado en LogOutput.log.");
 
@@ -175,9 +181,24 @@
 
             // GetCameraPosition is checked only here, so another mod patching it is reported but
             // never affects PatchesOk.
-            ForeignOwners = string.Join(", ", ForeignPatchOwners(
+            var foreign = ForeignPatchOwners(
                 BuildCamPatches.UpdateCameraMethod, BuildCamPatches.GetCameraPositionMethod,
-                BuildCamPatches.SetMouseLookMethod));
+                BuildCamPatches.SetMouseLookMethod).ToList();
+
+            // The ids are typed by hand, so surrounding spaces and letter case are ignored.
+            var ignored = new HashSet<string>(
+                IgnoredCameraPatchOwners.Value.Split(',').Select(id => id.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            ForeignOwners = string.Join(", ", foreign.Where(id => !ignored.Contains(id)));
+
+            // Accepted owners are left out of ForeignOwners, so this is the only place that
+            // reports them.
+            var accepted = string.Join(", ", foreign.Where(id => ignored.Contains(id)));
+            if (accepted.Length > 0)
+            {
+                Log.LogInfo($"{PluginGuid}: parches de cámara aceptados por configuración (IgnoredCameraPatchOwners): {accepted}");
+            }
+
             if (!PatchesOk)
             {
                 Log.LogError(PluginGuid + ": faltan parches críticos (UpdateCamera/SetMouseLook/SetControls); la cámara queda desactivada.");
